Calculated results that are shown with plain culture formatting appear with every digit the double carries, so a result of one hundred divided by three reads 33.333333333333336. That is hard to read and suggests a precision the calculation does not have. Let the owner of a display choose how many decimals, from 0 to 15, it shows at most, and reject anything outside that range. Displays that choose nothing must look as they do today, as must exponentially formatted fields and text. A non-zero result must never be shortened to zero, and the stored result must keep its full precision.

Value has two ways of turning the stored object into text. Exponential fields go through ResultFormatter, and everything else goes straight into Convert.ToString with the current culture. For a double that second route prints the shortest text that reads back to the same number, which is right for round-tripping and poor for reading. Nothing in the class lets its owner ask for less, so the digits a division happens to leave behind all reach the screen.

The number of sensible decimals depends on the quantity, and this class cannot know it for every field, so I want it to be a setting on the display and not a fixed rule. A nullable MaxDecimalPlaces property fits: null means no limit and leaves the present text alone. I prefer a property to another constructor parameter because the existing construction calls stay as they are, and the limit can be changed while a value is on display. The setter therefore has to raise a change notice for Value. Visibility does not depend on the limit, so IsVisible needs no notice.

Rounding belongs at the point of reading, not at the point of storing. RawValue hands out the stored object, and rounding before storage would lose precision there for good; it would also make it impossible to lift the limit later and get the full number back. So the default branch of Value passes the stored object through a small helper, RoundForDisplay, and then formats the answer with the same Convert.ToString call and the same culture as before.

I considered a custom format string such as 0.## and decided against it. It never uses an exponent, so a very large double that prints today as 1E+20 would turn into a long row of digits merely because a limit was set. Rounding the number with Math.Round and keeping the existing conversion leaves the notation alone. It also pads nothing: 12.5 with a limit of three still reads 12.5, which suits a maximum. I round midpoints away from zero, since 0.125 becoming 0.13 at two decimals is what most people expect, while the default rule would give 0.12.

The case that matters most is a very small number. A result of 1.2E-07 with a limit of two rounds to zero, and showing 0 for a non-zero safety figure would be misleading. When rounding yields zero, the helper returns the stored value itself, so the text stays 1.2E-07. A result that really is zero takes the same path and still reads 0. Strings, which include the translated texts, are not doubles and pass through untouched.

Taking 100.0 / 3 under a culture with a decimal comma, Value gives 33,333333333333336 today, and still does with no limit. With a limit of one it gives 33,3, while RawValue goes on returning the full double. Under the invariant culture the same limit gives 33.3.

Math.Round accepts only 0 to 15 digits for a double. If I left the check to it, a bad limit would surface as an exception inside a property read, probably during binding and far from the mistake. The setter throws ArgumentOutOfRangeException instead, and null passes because comparisons with a null int? are false. One consequence for callers: the safety values dialog copies the Value text of the wear-related service life display into its T10d result, so a limit set on that display would shorten that text as well. As the limit is opt-in, nothing changes there until someone chooses it.

A test should pin down the unlimited text, the limited text under a comma culture, 1.2E-07 surviving a limit of two, a string left alone, RawValue keeping the full double, the notice for Value when the limit changes, and the rejection of -1 and 16. An exponential field with a limit set should give the same text as one without, because its branch never calls the helper.

@@ -3,8 +3,9 @@
  * the SetValue overloads. Doubles and plain strings are stored as given, while booleans and enum
  * values are turned into translated text first. Each store raises change notices for Value and
  * IsVisible. Value formats the stored object on every read, using either the current culture or,
- * for fields outside a fixed list, ResultFormatter. Field information updates are ignored, and a
- * reset just empties the stored value.
+ * for fields outside a fixed list, ResultFormatter. MaxDecimalPlaces can shorten the doubles that
+ * are shown with the current culture. Field information updates are ignored, and a reset just
+ * empties the stored value.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
         /// </summary>
         private object _rawValue;
 
+        private int? _maxDecimalPlaces;
+
         public DisplayOptionViewModel(string headerTextId, CalculationField field, ICultureProvider cultureProvider, ITranslatorFactory translator)
             : base(headerTextId, field, translator, true)
         {
@@ -52,6 +55,26 @@
                 return base.IsVisible;
             }
             set { base.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Largest number of decimals Value shows for a double in plain culture formatting, or null
+        /// for no limit. Exponential fields, texts and RawValue are not affected.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set
+            {
+                // Math.Round supports 0 to 15 digits for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and 15.");
+                }
+
+                _maxDecimalPlaces = value;
+                OnPropertyChanged("Value");
+            }
         }
 
         internal object RawValue
@@ -76,12 +99,28 @@
                         default:
                             // Uses the current culture, so 0.5 shows as 0,5 under a culture with a
                             // decimal comma.
-                            return Convert.ToString(_rawValue, _cultureProvider.GetCurrentCulture());
+                            return Convert.ToString(RoundForDisplay(_rawValue), _cultureProvider.GetCurrentCulture());
                     }
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Applies MaxDecimalPlaces to a double; anything else is returned as it is.
+        /// </summary>
+        private object RoundForDisplay(object rawValue)
+        {
+            if (!_maxDecimalPlaces.HasValue || !(rawValue is double))
+            {
+                return rawValue;
+            }
+
+            double rounded = Math.Round((double)rawValue, _maxDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A tiny result such as 1.2E-07 must not be shown as 0, so it keeps all its digits.
+            return rounded == 0 ? rawValue : rounded;
         }
 
         /// <summary>
